PNG encoding of captured replay frames is strictly serial: the queue starts at most one background thread, so a burst of large captures is encoded one image after another on a single core. The archive waits for that before it can be written. I want to be able to let the queue encode several images at once. Each result must still reach its callback one at a time and in the order the images were queued, because the archive relies on that order. Existing callers that create the queue without choosing a thread count must behave exactly as they do now.

Today `Enqueue` puts a job on the queue and starts a single worker thread if `running` is false. `Work` dequeues jobs one by one, encodes each with `ImageConversion.EncodeArrayToPNG` and hands the bytes to `job.Done`. It exits when the queue is empty or the queue is disposed. Because there is only one worker, callbacks run in queue order and never overlap. That ordering is probably something the archive depends on: textures are referenced by position, and the class summary promises queue order. The price is that encoding is fully serial. The archive holds `Pending` below 4 from its own side, so up to about four images can be waiting at once, and they are encoded back to back on one core.

The parts that take time, the PNG encode and its compression, are independent per image. Only delivering the result has to be ordered. So encoding can run in parallel as long as delivery stays serial and ordered. I want a way to choose how many encoder threads may run together. Callbacks should still come strictly one after another, in enqueue order.

The obvious alternative is to encode in parallel and then reorder the results through a separate dispatcher thread or a sorted buffer. That brings a second kind of thread and a second lifetime to manage, and the existing code already coordinates everything through `gate` with `Monitor.Wait`/`PulseAll`. It is simpler to give every job a ticket taken from a counter in `Enqueue`. Each finished worker then waits on `gate` until a "next to deliver" counter equals its ticket. That counter moves forward in the existing `finally` block, after the callback has returned. Since the queue is FIFO, the job whose ticket equals the counter has always been dequeued already. It is either being encoded or running its callback, so a worker waiting for its turn can never wait on work that nobody holds. That is the argument that rules out deadlock.

`running` changes from a bool to a count of live workers. `Enqueue` starts a new thread whenever that count is below the configured limit. Workers still exit as soon as they find the queue empty, so the existing promise that an undisposed queue leaves nothing behind holds. The exit path changes from `running = false` to `running--`. A worker that is waiting for its turn still counts as running. This can briefly leave fewer than the limit encoding, which is acceptable and keeps the accounting simple. Enqueueing may occasionally start a worker that finds the queue already drained and exits at once. That is harmless.

For construction, a parameterless constructor delegating to a worker count of 1 keeps `new ReplayPngQueue()` in the archive compiling and behaving as today. A second constructor takes the count and rejects values below 1 with `ArgumentOutOfRangeException`, since zero workers would make `Finish` wait forever. I am not defaulting to the processor count. That would silently change threading for the current caller, and the task asks for existing users to stay as they are.

Failures need more thought than before. With one worker, a failure meant nothing else was in flight: the catch block cleared the queue, fixed `pending`, and that was all. With several workers, other images may be in the middle of encoding when one fails. The archive cannot be completed once a texture is missing, so those images must not be delivered either. The wait condition therefore also ends when `failure` is set, and the same lock decides `dropped = disposed || failure != null`. A job released this way skips its callback but still decrements `pending` in `finally`, so `Finish` wakes and rethrows the stored failure through `ThrowIfFailed`. Dispose works the same way. Waiters also stop on `disposed`, and in-flight images finish encoding but are not delivered. The `Dispose` summary speaks of "an image being encoded" in the singular, and it has to become plural.

Wake-ups already exist where I need them. The `finally` block pulses after every job, and that covers the counter moving forward after a callback, a failed job, and a dropped job. `Dispose` pulses too. The catch block does not pulse, but its `finally` always does. A failing callback is still caught by the same catch, because `job.Done` stays inside the `try`.

`Pending` keeps its meaning: images queued or being encoded whose callback has not returned yet. A job waiting for its turn is still counted until its `finally` runs, so the archive's `Pending`-based throttling sees the same numbers it would see for serial work. `Finish` needs no change. It waits for `pending` to reach zero and then rethrows, and with ordered delivery that means every callback has returned.

Take two images as an example. A is large and has ticket 0, B is small and has ticket 1. With the default of one worker, the single thread encodes A, calls its callback, moves the counter to 1, then encodes B and delivers it. That is the same sequence as the present code. With two workers, both threads start. B finishes encoding first, finds the counter at 0, not 1, and waits. A finishes, its ticket matches, its callback runs, and `finally` moves the counter to 1 and pulses. B wakes and delivers. The callback order is A, B in both cases, and the total time is roughly A's encode plus both callbacks instead of both encodes in a row.

Now say A's encode throws while B is waiting. The catch stores the failure and clears the queue. `finally` drops `pending` to 1 and pulses. B sees `failure` set, skips its callback, and drops `pending` to 0. `Finish` then rethrows A's exception with its original stack, just as a single-worker failure does today.

Tests should pin down several things. With several workers and images of very different sizes, callbacks arrive in enqueue order and never overlap. A default-constructed queue uses one thread. A worker count of 0 is rejected. A callback that throws suppresses delivery of later images that have already been encoded, and `Finish` rethrows that first exception. After `Dispose`, waiting workers exit without calling back and `Finish` reports the queue as disposed.

@@ -8,17 +8,21 @@
 using UnityEngine.Experimental.Rendering;
 
 /// <summary>
-/// Encodes captured RGBA32 pixels (engine row order, bottom row first) into PNG files on a
-/// background thread, in queue order, and hands each result to its callback on that thread.
+/// Encodes captured RGBA32 pixels (engine row order, bottom row first) into PNG files on one or
+/// more background threads, and hands each result to its callback on a worker thread. Callbacks
+/// run one at a time and in queue order, whatever order the encodes finish in.
 /// </summary>
 internal sealed class ReplayPngQueue : IDisposable
 {
-    private sealed class Job { public byte[] Pixels; public int Width, Height; public Action<byte[]> Done; }
+    private sealed class Job { public byte[] Pixels; public int Width, Height; public Action<byte[]> Done; public long Ticket; }
 
     private readonly object gate = new object();
     private readonly Queue<Job> queue = new Queue<Job>();
+    private readonly int workers;
     private int pending;
-    private bool running;
+    private int running;
+    private long nextTicket;
+    private long nextDone;
     private bool disposed;
     private Exception failure;
 
@@ -27,19 +31,34 @@
     /// </summary>
     internal int Pending { get { lock (gate) return pending; } }
 
+    /// <summary>
+    /// Creates a queue that encodes on a single background thread.
+    /// </summary>
+    internal ReplayPngQueue() : this(1) { }
+
+    /// <summary>
+    /// Creates a queue that encodes up to <paramref name="workers"/> images at once. Callbacks
+    /// still run one at a time and in queue order.
+    /// </summary>
+    internal ReplayPngQueue(int workers)
+    {
+        if (workers < 1) throw new ArgumentOutOfRangeException(nameof(workers), workers, "At least one worker is needed.");
+        this.workers = workers;
+    }
+
     internal void Enqueue(byte[] rgba32, int width, int height, Action<byte[]> done)
     {
         lock (gate)
         {
             if (disposed) throw new ObjectDisposedException(nameof(ReplayPngQueue));
             ThrowIfFailed();
-            queue.Enqueue(new Job { Pixels = rgba32, Width = width, Height = height, Done = done });
+            queue.Enqueue(new Job { Pixels = rgba32, Width = width, Height = height, Done = done, Ticket = nextTicket++ });
             pending++;
-            // The worker thread lives only while there is work, so an undisposed queue leaves
-            // nothing running behind.
-            if (!running)
+            // Worker threads live only while there is work, so an undisposed queue leaves
+            // nothing running behind. At most `workers` of them run at once.
+            if (running < workers)
             {
-                running = true;
+                running++;
                 new Thread(Work) { IsBackground = true, Name = "RepoReplay PNG encoder" }.Start();
             }
         }
@@ -52,19 +71,27 @@
             Job job;
             lock (gate)
             {
-                if (disposed || queue.Count == 0) { running = false; Monitor.PulseAll(gate); return; }
+                if (disposed || queue.Count == 0) { running--; Monitor.PulseAll(gate); return; }
                 job = queue.Dequeue();
             }
             try
             {
                 var png = ImageConversion.EncodeArrayToPNG(job.Pixels, GraphicsFormat.R8G8B8A8_UNorm, (uint)job.Width, (uint)job.Height);
-                bool dropped; lock (gate) dropped = disposed;
+                bool dropped;
+                lock (gate)
+                {
+                    // Later images may finish encoding first; each waits until the callbacks of
+                    // all earlier images have returned, so results arrive in queue order.
+                    while (!disposed && failure == null && job.Ticket != nextDone) Monitor.Wait(gate);
+                    dropped = disposed || failure != null;
+                }
                 if (!dropped) job.Done(png);
             }
             catch (Exception ex)
             {
-                // The first failure is kept. Queued images are dropped, because the archive cannot
-                // be completed once one of its textures is missing.
+                // The first failure is kept. Queued images are dropped and images still being
+                // encoded skip their callbacks, because the archive cannot be completed once one
+                // of its textures is missing.
                 lock (gate)
                 {
                     if (failure == null) failure = ex;
@@ -74,7 +101,12 @@
             }
             finally
             {
-                lock (gate) { pending--; Monitor.PulseAll(gate); }
+                lock (gate)
+                {
+                    pending--;
+                    if (job.Ticket == nextDone) nextDone++;
+                    Monitor.PulseAll(gate);
+                }
             }
         }
     }
@@ -106,7 +138,7 @@
     }
 
     /// <summary>
-    /// Drops queued images. An image being encoded finishes, but its callback is not called.
+    /// Drops queued images. Images being encoded finish, but their callbacks are not called.
     /// </summary>
     public void Dispose()
     {
